SKU information can be looked up for many SKUs in one call, but stock and price updates take only one request at a time. Anyone pushing new stock or prices for a whole shop has to write their own loop, keep the results in order, and work out what already went through if a call fails halfway.

Please offer stock and price updates for a batch of requests against one shop, with results in request order and a way to follow each completed update. The existing single calls, their implementation and their callers must keep working unchanged.

The interface is uneven between reading and writing. SkusGet is there for looking up several SKUs, while SkuStockUpdate and SkuPriceUpdate each accept one request object and return one response. Stock and price are the values a shop most probably changes in bulk, so the missing half is the one that matters in daily use. Today any bulk push has to be a loop written by the caller.

That loop looks trivial, but it has a part that is easy to get wrong. Each update takes effect remotely as soon as its call returns. If the caller collects responses in a local list and a later call throws, the list is lost with the stack frame, and nobody knows which SKUs already carry the new value. I want that handled once, next to the calls it concerns.

The obvious route is two more members on IAPIJdSKUService. I decide against it, because APIJdSKUService is registered as the implementation of this interface and would stop compiling until it gained matching methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no confirmation that the project targets either. Extension methods over the interface need neither: the implementation stays as it is, and any code that holds an IAPIJdSKUService and imports its namespace can call them. The presenter APIJdSKU holds such a field and forwards the single calls, so it can adopt the batches later without new wiring.

Both batches do the same thing with different types, so the loop lives in one private generic method, UpdateEach, which receives the single call as a Func and is typed by the request and response. SkuStockUpdateBatch and SkuPriceUpdateBatch only hand over service.SkuStockUpdate or service.SkuPriceUpdate. I limit this to stock and price on purpose. Adding and deleting SKUs in bulk raises other questions, such as whether to carry on after a refused deletion, and those deserve their own decision.

The methods run eagerly and return a List. A lazy iterator would be shorter and would hand out each response as it arrives, but a caller who ignores the return value would then send nothing at all, which is a nasty trap for a method whose name says update. To cover progress and partial failure, I take an optional onUpdated callback that is invoked with the request and its response straight after each call returns. Leaving it out gives the plain list.

Take three stock requests a, b and c for shop 12. With the present interface the caller writes SkuStockUpdate(a, 12), then b, then c, and stores three responses itself. With the batch, one call to SkuStockUpdateBatch makes the same three calls in the same order and returns a list of three, where index 1 belongs to b. If the call for c throws, the exception reaches the caller unchanged and no list is returned, but onUpdated has already run for a and b, so the caller can record those two and resume from c. An empty sequence makes no remote call and returns an empty list.

An exception stops the batch, whereas a response that merely reports a failure does not. The response types probably carry some error information, but the helper does not interpret it; it puts the response in the list and goes on, just as a hand-written loop over the single call would. If the same SKU appears twice, the calls are still made in sequence, so the later request is sent last. An exception thrown by onUpdated itself also ends the batch, after the update it was told about has completed. I keep the calls sequential because I know of no safe level of concurrency for the remote side, and running them in parallel would blur which updates were done.

The comments need to lead people to the batches, since extension methods are easy to overlook when reading an interface. The summary of the interface gets a sentence about them, and SkuStockUpdate and SkuPriceUpdate each get a remark pointing to their counterpart. Their signatures stay exactly as they are. The file also needs System for Action and Func, and System.Collections.Generic for the sequence and the list.

A test can use a small fake implementation of the interface that records its calls. It should pin down that requests arrive in order with the given shop id, that the returned list matches that order, and that an empty input makes no call. The most valuable case is a fake that throws on the third request: the exception must surface, the callback must have seen exactly the first two pairs, and no fourth request may be sent. The price batch needs at least one case of its own, to prove it goes to SkuPriceUpdate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using BeltaRel.Request.Ware;
 using BeltaRel.Response.Ware;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Wraps JD SKU calls for adding, changing and deleting SKUs and updating their stock and
-    /// price, each made for the given shop.
+    /// price, each made for the given shop. Batches of stock or price updates are offered by
+    /// <see cref="APIJdSKUServiceBatchExtensions"/>.
     /// </summary>
     interface IAPIJdSKUService : IServiceBase
     {
@@ -48,6 +51,7 @@
         /// <param name="request"></param>
         /// <param name="shopId">店铺id</param>
         /// <returns></returns>
+        /// <remarks>多个请求见 <see cref="APIJdSKUServiceBatchExtensions.SkuStockUpdateBatch"/></remarks>
         WareSkuStockUpdateResponse SkuStockUpdate(WareSkuStockUpdateRequest request, int shopId);
 
         /// <summary>
@@ -56,6 +60,7 @@
         /// <param name="request"></param>
         /// <param name="shopId">店铺Id</param>
         /// <returns></returns>
+        /// <remarks>多个请求见 <see cref="APIJdSKUServiceBatchExtensions.SkuPriceUpdateBatch"/></remarks>
         WareSkuPriceUpdateResponse SkuPriceUpdate(WareSkuPriceUpdateRequest request, int shopId);
 
         /// <summary>
@@ -72,4 +77,56 @@
         /// <returns></returns>
         WareSkusGetResponse SkusGet(WareSkusGetRequest request, int shopId); 
     }
+
+    /// <summary>
+    /// SKU库存、价格批量更新，按顺序逐个调用单次更新；某次调用抛出异常时停止，异常原样抛出
+    /// </summary>
+    static class APIJdSKUServiceBatchExtensions
+    {
+        /// <summary>
+        /// SKU库存批量更新
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="requests"></param>
+        /// <param name="shopId">店铺Id</param>
+        /// <param name="onUpdated">每次调用返回后的回调，可为空</param>
+        /// <returns>与请求顺序一致的结果</returns>
+        public static List<WareSkuStockUpdateResponse> SkuStockUpdateBatch(this IAPIJdSKUService service,
+            IEnumerable<WareSkuStockUpdateRequest> requests, int shopId,
+            Action<WareSkuStockUpdateRequest, WareSkuStockUpdateResponse> onUpdated = null)
+        {
+            return UpdateEach<WareSkuStockUpdateRequest, WareSkuStockUpdateResponse>(requests, shopId, service.SkuStockUpdate, onUpdated);
+        }
+
+        /// <summary>
+        /// SKU价格批量更新
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="requests"></param>
+        /// <param name="shopId">店铺Id</param>
+        /// <param name="onUpdated">每次调用返回后的回调，可为空</param>
+        /// <returns>与请求顺序一致的结果</returns>
+        public static List<WareSkuPriceUpdateResponse> SkuPriceUpdateBatch(this IAPIJdSKUService service,
+            IEnumerable<WareSkuPriceUpdateRequest> requests, int shopId,
+            Action<WareSkuPriceUpdateRequest, WareSkuPriceUpdateResponse> onUpdated = null)
+        {
+            return UpdateEach<WareSkuPriceUpdateRequest, WareSkuPriceUpdateResponse>(requests, shopId, service.SkuPriceUpdate, onUpdated);
+        }
+
+        private static List<TResponse> UpdateEach<TRequest, TResponse>(IEnumerable<TRequest> requests, int shopId,
+            Func<TRequest, int, TResponse> update, Action<TRequest, TResponse> onUpdated)
+        {
+            var responses = new List<TResponse>();
+            foreach (var request in requests)
+            {
+                var response = update(request, shopId);
+                responses.Add(response);
+                if (onUpdated != null)
+                {
+                    onUpdated(request, response);
+                }
+            }
+            return responses;
+        }
+    }
 }
